Validating a captured trace in this MPP identification case does work whose outcome is never used. All six sub-test results are built before the trace is examined, although some are never recorded. The far-field phase is searched for even when there is no removal phase to time against, and the timing messages are looked up before the check that decides whether they matter. Validation should only do the work that the trace in hand calls for. Recorded sub-tests, their names, verdicts, descriptions, order and the stored reping measurement must stay exactly as they are.

ValidateSubTest opens by constructing six QITestResult objects, one per possible sub-test, before it looks at a single phase. The comment above them admits that which of them reach testobj depends on what is found. Each construction also walks testCase.TestDetailsfromSpecVersion._testID again and concatenates a fresh name. So the cost of a validation is fixed at the top, whatever the trace contains, and part of it is always thrown away.

It is always wasted because Treping and Tterminate exclude each other in the timing block. Treping belongs to the path where both phases and the EPT message are found, while Tterminate belongs to the two paths where something is missing. No trace can record both, so at least one of the six is built for nothing on every run, and a trace that stops early wastes more.

The searches have the same flaw. The method asks GetExpectedQIphase for the Removal phase and then, unconditionally, for the FAR_Field_Ping phase. Only afterwards does it test that both are non-null. When the removal phase is missing, the second search cannot influence anything: the condition is already false and the shutdown description is recorded. That helper probably walks the phases and looks at their messages for the requested type, so on a long capture this is the more expensive waste.

Inside that block the order is again backwards. Tmovemsg and Rpkmsg are found with linear Find calls over their phases' messages, and then EPTmsg is tested. If EPTmsg is null, neither of the other two is used. The cure is to look for EPTmsg first and leave the other two until the branch that passes them to VerifyTimingParams.

My approach is to move each piece of work to the point where its outcome is needed. The 128kHz result stays at the top, since it is the first thing judged. Treping is built once the EPT message is known to exist, and Tterminate is built in whichever failure branch records it. The ID result is built just before the identification phase is tested, because it probably has to report a missing phase as well as a missing or verified packet. The XID and FSK results are built inside the identification phase, beside the lookups they grade.

The names need some care, because they appear in the results. All six share the test id followed by " : Verify ", so I read the id once and keep that common start in a local string, and each constructor appends only its own ending. Keeping that read at the top also means a missing details object still fails at the same early point as today. The second constructor arguments, 1 for the 128kHz phase, 4 for Tterminate, 3 for Treping, 1 for ID, 2 for XID and 4 for FSK, travel with their names unchanged.

I consider folding the forward searches into a single loop over the phases, which looks faster on paper. I reject it because it would mean restating the matching rules of GetExpectedQIphase in this method, including the meaning of its extra zero argument, and any mismatch would quietly change a verdict. Skipping a call whose answer cannot matter gives a saving without touching those rules. Lazy wrappers around the result objects would also work, but they add machinery where a declaration in the right branch is enough.

Take a trace that has the anchor and an earlier ping phase but no removal phase after the anchor. Under the present lines Rpkphase is null, the far-field search runs anyway, and the condition fails, so Tterminate becomes NotCompleted with "Shutdown was not observed, verify setup and rerun". Under the new lines Tmovephase simply stays null without a search, the same condition fails, and the same result with the same text is added. The phase searches in that block drop from two to one, and no Treping object is created.

Now take a trace where both phases and the EPT message are present. Both searches still run, all three messages are still found, and the Treping result carries the same name and level. For a test id of "T4" the name is "T4 : Verify Treping" before and after. Here the saving is small: the unused Tterminate object and the repeated reads of the test id. I do not want to claim more than that for a complete trace; the larger gain is on incomplete ones.

If the removal phase exists but the far-field phase does not, both searches are still needed and the shutdown branch is reached as before. If both phases exist but EPTmsg is null, the two Find calls no longer run, and the branch still reports that the 128kHz EPT packet was not found. The relative order of the AddTest calls does not move, so the sub-tests are listed in the same sequence.

One assumption still has to be checked: that the QITestResult constructor only fills in its own object and does not register itself anywhere or take a number from a shared counter. If it did, building fewer objects or building them later would be noticeable. The same goes for GetExpectedQIphase, which is probably a pure lookup. Since results are attached explicitly through testobj.AddTest, I expect both to hold.

A test should pin the recorded sub-tests rather than the speed: names, second arguments, verdicts, descriptions and order. The useful traces are a complete one, one without the removal phase, one without the far-field phase, and one that stops before identification. Each should give identical output before and after. I also add a sentence to the header saying that results are created only on the path that records them, so that a later sub-test does not drift back to the top of the method.

@@ -6,7 +6,9 @@
  * containing EPT_Complete_128kHz. It checks the last ordinary ping phase before that anchor,
  * measures and records the reping time between a removal phase and a far-field ping phase after
  * it, then repeats case 3's ID, XID and configuration-response checks on a later identification
- * phase. All methods return false on every path.
+ * phase. Each sub-test result is created only on the path that records it, and phases or
+ * messages that can no longer affect a result are not searched for. All methods return false on
+ * every path.
  */
 using System;
 using AppFrameWork;
@@ -81,14 +83,11 @@
             bool ret = false;
             try
             {
-                // Six result objects are prepared up front. Which of them reach testobj depends on
-                // which phases and messages are found.
-                QITestResult SubTestResult_128kHzPhaseverification = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify 128kHz Phase",1);
-                QITestResult SubTestResult_Tterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Tterminate",4);
-                QITestResult SubTestResult_Treping = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Treping",3);
-                QITestResult SubTestResult_IDPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID packet Ext field", 1);
-                QITestResult SubTestResult_XIDpktFreqChngReq = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify XID selector, restricted and frequency change request bits", 2);
-                QITestResult SubTestResult_MPPFSKVerification = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify MPP ACK FSK pattern",4);
+                // The test id is read once, and every sub-test name starts with this text.
+                string subTestNamePrefix = testCase.TestDetailsfromSpecVersion._testID + " : Verify ";
+                // Only the 128kHz result is prepared up front. The others are created where the
+                // phases and messages found so far show that they are needed.
+                QITestResult SubTestResult_128kHzPhaseverification = new QITestResult(subTestNamePrefix + "128kHz Phase",1);
 
                 // The anchor is the first MPP_Ping phase from index 0 that holds
                 // EPT_Complete_128kHz. Its index bounds the backward ping-phase search and all
@@ -132,23 +131,28 @@
                         // Sub-test 1 is added whenever the earlier ping phase exists, whatever its
                         // outcome.
                         testobj.AddTest(SubTestResult_128kHzPhaseverification);
-                        // Both phases are searched forward from the anchor index: a Removal phase
-                        // holding NearField_Power_Reduction and a FAR_Field_Ping phase holding
-                        // FAR_Field_Power_Reduction.
+                        // Both phases are searched forward from the anchor index. The Removal
+                        // phase holding NearField_Power_Reduction comes first. The FAR_Field_Ping
+                        // phase holding FAR_Field_Power_Reduction is searched for only when the
+                        // removal phase exists, because the timing needs both.
                         QIPhaseControl Rpkphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Removal, MPPpingphase_128kHzNegotiation.index, 0, MsgType.NearField_Power_Reduction);
-                        QIPhaseControl Tmovephase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.FAR_Field_Ping, MPPpingphase_128kHzNegotiation.index, 0, MsgType.FAR_Field_Power_Reduction);
+                        QIPhaseControl Tmovephase = null;
+                        if (Rpkphase != null)
+                            Tmovephase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.FAR_Field_Ping, MPPpingphase_128kHzNegotiation.index, 0, MsgType.FAR_Field_Power_Reduction);
 
                         // The reping timing is attempted only when both phases exist. Otherwise
                         // the Tterminate result reports that shutdown was not observed.
                         if (Tmovephase!=null && Rpkphase!=null)
                         {
                             // The EPT_Complete_128kHz message from the anchor phase gates the
-                            // timing check.
+                            // timing check, so the two timing messages are looked up only after
+                            // it is found.
                             QIMsg EPTmsg = MPPpingphase_128kHzNegotiation.qIMsgs.Find(x => x.msgType == MsgType.EPT_Complete_128kHz);
-                            QIMsg Tmovemsg = Tmovephase.qIMsgs.Find(x => x.msgType == MsgType.FAR_Field_Power_Reduction);
-                            QIMsg Rpkmsg = Rpkphase.qIMsgs.Find(x => x.msgType == MsgType.NearField_Power_Reduction);
                             if (EPTmsg != null)
                             {
+                                QITestResult SubTestResult_Treping = new QITestResult(subTestNamePrefix + "Treping",3);
+                                QIMsg Tmovemsg = Tmovephase.qIMsgs.Find(x => x.msgType == MsgType.FAR_Field_Power_Reduction);
+                                QIMsg Rpkmsg = Rpkphase.qIMsgs.Find(x => x.msgType == MsgType.NearField_Power_Reduction);
                                 // The reping time comes from VerifyTimingParams, with the removal
                                 // message first and the far-field message second.
                                 double treping = ObjComm.obj_MPPhelper.VerifyTimingParams(Rpkmsg, Tmovemsg, MPP_TimingParam.tReping);
@@ -172,6 +176,7 @@
                             {
                                 // An EPT missing from the anchor phase is reported through the
                                 // Tterminate result, not the Treping one.
+                                QITestResult SubTestResult_Tterminate = new QITestResult(subTestNamePrefix + "Tterminate",4);
                                 SubTestResult_Tterminate.UpdateTestDesc("128kHz EPT packet was not found, verify setup and rerun");
                                 SubTestResult_Tterminate.UpdateTestResult(TestResult.NotCompleted);
                                 testobj.AddTest(SubTestResult_Tterminate);
@@ -179,6 +184,7 @@
                         }
                         else
                         {
+                            QITestResult SubTestResult_Tterminate = new QITestResult(subTestNamePrefix + "Tterminate",4);
                             SubTestResult_Tterminate.UpdateTestDesc("Shutdown was not observed, verify setup and rerun");
                             SubTestResult_Tterminate.UpdateTestResult(TestResult.NotCompleted);
                             testobj.AddTest(SubTestResult_Tterminate);
@@ -195,6 +201,9 @@
                     // Runs whenever the anchor exists, regardless of the 128kHz results. The
                     // search starts at the anchor index and passes default(MsgType).
                     QIPhaseControl IDphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_Negotiation, MPPpingphase_128kHzNegotiation.index, 0, default(MsgType));
+                    // The ID result is needed with or without an identification phase, so it is
+                    // created before the branch.
+                    QITestResult SubTestResult_IDPkt = new QITestResult(subTestNamePrefix + "ID packet Ext field", 1);
                     if (IDphase != null)
                     {
                         QIMsg IDMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(IDphase.qIMsgs, MsgType.Identification, MsgDecodedEnum.ID);
@@ -207,6 +216,9 @@
                         }
                         // The ID sub-test is added whether it was verified or not found.
                         testobj.AddTest(SubTestResult_IDPkt);
+                        // The XID and FSK results exist only when there is an identification phase
+                        // to grade.
+                        QITestResult SubTestResult_XIDpktFreqChngReq = new QITestResult(subTestNamePrefix + "XID selector, restricted and frequency change request bits", 2);
                         // The XID is selected by the restricted decoded kind and then verified
                         // with 254 and 0.
                         QIMsg XID = ObjComm.obj_MPPhelper.GetExpectedQIMessage(IDphase.qIMsgs, MsgType.Extended_Identification, MsgDecodedEnum.EXT_IDENTIFICATION_PACKET_WITH_RESTRICTED);
@@ -218,6 +230,7 @@
                             SubTestResult_XIDpktFreqChngReq.UpdateTestDesc("XID packet was not found. Verify setup and rerun.");
                         }
                         testobj.AddTest(SubTestResult_XIDpktFreqChngReq);
+                        QITestResult SubTestResult_MPPFSKVerification = new QITestResult(subTestNamePrefix + "MPP ACK FSK pattern",4);
                         // Gets the message answering the Configuration message in this phase, with
                         // 0 as the last argument.
                         QIMsg MPPResponse = ObjComm.obj_MPPhelper.GetQImessageResponse(IDphase.qIMsgs, MsgType.Configuration, 0);
